The cheque and bill lookup can be narrowed only by type, series and number, so anyone who wants the items falling due this week has to load the whole list and sort through it by hand. Let callers also limit the result to a due date range, with either end optional and both end days included. Lookups that give no dates must return what they return today.

GetCheckBills takes a cekSenType and two optional strings, checkSeriNo and sc_no. When sc_no is non-empty the SQL gains an AND on SC_NO, and the matching parameter is bound later under the same test. Nothing in the signature speaks of dates, so a question like "what falls due by Friday" can only be answered by fetching every item of that type and discarding most of them afterwards. CheckBillForm already binds the unfiltered result straight to its grid, which is the sort of place where a due date range is probably most useful.

I add two nullable DateTime parameters, dueFrom and dueTo, at the end of the signature, both defaulting to null. The method already composes its WHERE clause from optional pieces, so two more pieces fit the existing shape, and the database does the narrowing. Filtering the returned list would be simpler to write, but it would still read and map every row. A separate method for date ranges would have to repeat the type-dependent SC_YERI rule. Existing callers pass one or three positional arguments, so they keep compiling, and with both dates null neither the SQL text nor the parameter set changes for them.

The delicate part is the upper bound. VADETRH may hold a time of day, and a caller may well pass a DateTime that has one too. I therefore treat both arguments as calendar days: dueFrom is cut to midnight and compared with >=, while dueTo is cut to midnight, moved on by one day and compared with <. The parameter is called dueToNextDay so that the SQL does not suggest it holds the caller's own value. Comparing with <= against dueTo itself would lose anything stamped later on the last day.

Take a call with dueFrom 10 March 2025 and dueTo 12 March 2025. Today there is no way to express it, and the nearest call, with the type alone, also brings back items due in January or June. With the new conditions the bound values are 10 March 00:00 and 13 March 00:00. An item due 12 March at 14:30 is returned, one due 13 March at 00:00 is not, and one due 10 March at 00:00 is. If only dueTo is given, the lower condition is absent and overdue items come back as well, which is what "due by" should mean.

A range whose start lies after its end simply matches nothing, and I see no need for a special case. A row with a NULL VADETRH satisfies neither comparison, so it drops out as soon as one date is given. An open end has to be passed as null, not as DateTime.MinValue or DateTime.MaxValue, because those do not survive the datetime binding or the extra day. Tests should pin down both edge days, a time of day on the last day, each bound alone, a date range combined with sc_no, and an unchanged result when no dates are passed.

@@ -415,10 +415,11 @@
         /// <summary>
         /// Lists cheques or bills with SC_SONDUR 'B' from the table named after the enum value
         /// minus its first two characters: csMCEK gives TBLMCEK and csBCEK gives TBLBCEK. The
-        /// SC_YERI filter depends on the type, and the series and number filters are added only
-        /// when given.
-        /// </summary>
-        internal static List<Models.CheckBillModel> GetCheckBills(TCekSenType cekSenType, string checkSeriNo = null, string sc_no = "")
+        /// SC_YERI filter depends on the type, and the series, number and due date filters are
+        /// added only when given. dueFrom and dueTo are taken as whole calendar days, both
+        /// included, and either one may be given alone.
+        /// </summary>
+        internal static List<Models.CheckBillModel> GetCheckBills(TCekSenType cekSenType, string checkSeriNo = null, string sc_no = "", DateTime? dueFrom = null, DateTime? dueTo = null)
         {
             Log.Write("Method çağrıldı.", LogStatus.Info, "GetCheckBills");
 
@@ -450,6 +451,18 @@
                 if (!string.IsNullOrEmpty(sc_no))
                 {
                     sql += " AND SC_NO=@sc_no";
+                }
+
+                if (dueFrom.HasValue)
+                {
+                    sql += " AND VADETRH>=@dueFrom";
+                }
+
+                // The upper bound is the start of the day after dueTo, so a VADETRH with a time
+                // part on the last day is still included.
+                if (dueTo.HasValue)
+                {
+                    sql += " AND VADETRH<@dueToNextDay";
                 }
 
                 using (var dbConnection = new SqlConnection(AppSettings.DbInfo.Connection))
@@ -463,6 +476,11 @@
                             sqlCommand.Parameters.AddWithValue("checkSeriNo", checkSeriNo);
                         if (!string.IsNullOrEmpty(sc_no))
                             sqlCommand.Parameters.AddWithValue("sc_no", sc_no);
+                        // Any time part the caller passes is dropped from both bounds.
+                        if (dueFrom.HasValue)
+                            sqlCommand.Parameters.AddWithValue("dueFrom", dueFrom.Value.Date);
+                        if (dueTo.HasValue)
+                            sqlCommand.Parameters.AddWithValue("dueToNextDay", dueTo.Value.Date.AddDays(1));
 
                         var reader = sqlCommand.ExecuteReader();
 
